The document menu for a device is assembled from fourteen near-identical blocks. Each block checks whether a file exists in the chosen language folder, falls back to English IEC, and builds a menu entry. The file name is typed four times per document and the label twice. Two path variables are reused for unrelated documents. Adding or renaming a document means copying a dozen lines without mistyping any of them. The lookup should be written once and each document listed once, with the same entries, menu order, fallback and AR Helper argument as today.

GetDocumentVerbs first picks a documents folder for the device. It tries the NSO's own language and standard, then the same language with IEC, and finally the English IEC folder. That last folder is also kept in defaultLanguage as the fallback for any single file. The method then searches for two executables and, inside a separate try block, walks through fourteen documents. For each document it checks whether the file exists under pathDocument. If so, it adds a PCMDocumentVerb with the localized label and that path. Otherwise, if the file exists under defaultLanguage, it adds the entry with that path instead. If neither exists, nothing is added.

Every one of those fourteen blocks spells out the same shape by hand. The file name literal appears four times: two File.Exists checks and two Path.Combine calls for the entry. The resource name appears twice. Nothing in the code ties these repetitions together, so a typo in one of them gives an entry that points at a missing file, or a document that is never offered. The compiler cannot catch either mistake. A reviewer has to compare long string literals character by character.

The blocks also share local variables that do not fit them. iec103Manual is first assigned the IEC 61850 engineering guide path and later the IEC 103 point list path. dnpPointlist first holds the Modbus point list path and is then overwritten by the DNP3 point list path. Neither value is read after the try block. The comments in those branches have to explain that the names are misleading and the values unused. Only technicalmanual matters after the list is built, because it becomes part of the AR Helper entry.

What I want is a single place that knows how one document is found and added, with each document then written as one line in menu order. The natural shape is a private helper. It takes the list, the resource name, the file name and the two folders. It tries pathDocument first and defaultLanguage second, adds the entry for the first match, and returns the path it added, or an empty string when the file is in neither folder. Returning the path lets the technical manual line assign straight into technicalmanual. The other lines ignore the return value.

I considered turning the document list into a static two-column table of resource names and file names, with a loop over it. That would make the list even more compact. But the technical manual would need special handling inside the loop, by comparing file names or carrying a third column, just to capture one path. The per-line calls keep the existing section comments in place and read in the same order as the menu. They also make the technical manual line visibly different from the rest. Given how few documents there are, the call-per-line form is the clearer of the two.

I also considered extending the helper to the AutoReclosingHelp and LabelPrint search, since that code uses the same two-folder fallback. The tool search works differently, though. It lists a directory and matches a prefix plus a case-insensitive extension. It keeps the last match rather than the first. It reads pathDocument once for both tools before either fallback. Forcing it through the same helper would change which GetFiles call throws first and what survives such an exception. I leave it alone and keep this change to the document entries.

Behaviour has to stay exactly as it is. The helper calls File.Exists on Path.Combine(pathDocument, fileName) first, and only on a miss calls it on Path.Combine(defaultLanguage, fileName). resourceManager.GetString runs only after a file has been found, as in the current branches. The entry's path is the same combined string the old branch passed. The calls run in the old order, so the list comes out in the same order.

Exceptions keep their current scope. The calls stay inside the existing try with its empty catch. If File.Exists, Path.Combine or the resource lookup throws for one document, the remaining documents are skipped and the method goes on to the AR Helper and Label Printing entries. That is what happens today when one of the inline blocks throws. The helper deliberately has no catch of its own, because one would let later documents be added after a failure and change the result.

Take a device whose language folder resolves to Documents\DE\IEC under the documents root. Suppose that folder contains only the technical manual, while EN\IEC contains every document. Today the product guide check fails under DE\IEC, succeeds under EN\IEC, and adds the entry with the EN path. The technical manual is found under DE\IEC, so technicalmanual becomes the DE path. If the AR Helper exists, its entry is that executable, a question mark, the quoted DE technical manual path, a space, and 154. With the helper, the product guide call returns the EN path and adds the same entry. The technical manual call returns the DE path, which is assigned to technicalmanual, so the AR Helper entry is character for character the same.

Now take a folder layout where the technical manual exists in neither folder. Today neither branch runs, technicalmanual keeps its initial empty string, and the AR Helper entry carries the bare executable path. With the helper, the call returns an empty string, technicalmanual is assigned that empty string, and the length check before the AR Helper entry still sees zero. So the plain entry is produced as before. Documents missing from both folders are simply skipped, as now.

The declarations of iec103Manual and dnpPointlist go away, since nothing uses them once the blocks are gone. The comments that explained their reuse go with them. The comment above the list, which spoke of the order of list.Add calls, now refers to the order of the helper calls. The note at the technical manual line now says the path stays empty when the manual is not found. Every section heading comment stays, and they still describe the line beneath them.

The helper is private and takes the folders as parameters rather than reading fields. So it depends only on its arguments and on resourceManager, which the constructor always sets. It uses PCMInterfaces.Tools.PCMDocumentVerbCollection and PCMDocumentVerb just as the method already does, with File and Path from the existing System.IO import. No new import is needed. GetDocumentVerbs keeps its signature and still returns a non-null collection.

A test should build a documents tree beside the test assembly, the same root the existing document tests already compute. It should then pin several things. A document present only in EN\IEC is offered with the EN path. A document present in both the language folder and EN\IEC is offered once, with the language folder's path. A document present nowhere does not appear. The entries come out in the fixed menu order. It should also check the AR Helper entry in both cases: with the technical manual present it carries the quoted manual path and the version, and without it it is the bare executable path.

@@ -369,8 +369,6 @@
             string autoReclosingHelper = "";
             string LabelPrintTool = "";
             string technicalmanual = "";
-            string iec103Manual = "";
-            string dnpPointlist = "";
             // This number is passed as the final argument to the AR Helper when a technical manual
             // is found.
             string version = "154";
@@ -458,164 +456,49 @@
             try
             {
                 // Each document below is looked up first in the chosen language folder and then in
-                // English IEC, and only the first match is added. The order of the list.Add calls
-                // sets the order of the menu entries.
-                if (File.Exists(Path.Combine(pathDocument, "REM620 Product Guide.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("productGuide"), Path.Combine(pathDocument, "REM620 Product Guide.pdf")));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "REM620 Product Guide.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("productGuide"), Path.Combine(defaultLanguage, "REM620 Product Guide.pdf")));
-                }
+                // English IEC, and only the first match is added. The order of the AddDocumentVerb
+                // calls sets the order of the menu entries.
+                AddDocumentVerb(list, "productGuide", "REM620 Product Guide.pdf", pathDocument, defaultLanguage);
 
                 // Installation manual
-                if (File.Exists(Path.Combine(pathDocument, "620 Series Installation Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("installationManual"), Path.Combine(pathDocument, "620 Series Installation Manual.pdf")));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "620 Series Installation Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("installationManual"), Path.Combine(defaultLanguage, "620 Series Installation Manual.pdf")));
-                }
+                AddDocumentVerb(list, "installationManual", "620 Series Installation Manual.pdf", pathDocument, defaultLanguage);
                 // Operation manual
-                if (File.Exists(Path.Combine(pathDocument, "620 Series Operation Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("operationManual"), Path.Combine(pathDocument, "620 Series Operation Manual.pdf")));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "620 Series Operation Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("operationManual"), Path.Combine(defaultLanguage, "620 Series Operation Manual.pdf")));
-                }
+                AddDocumentVerb(list, "operationManual", "620 Series Operation Manual.pdf", pathDocument, defaultLanguage);
 
                 // REM620 Application manual
-                if (File.Exists(Path.Combine(pathDocument, "REM620 Application Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("applicationManual"), Path.Combine(pathDocument, "REM620 Application Manual.pdf")));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "REM620 Application Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("applicationManual"), Path.Combine(defaultLanguage, "REM620 Application Manual.pdf")));
-                }
-                                
+                AddDocumentVerb(list, "applicationManual", "REM620 Application Manual.pdf", pathDocument, defaultLanguage);
+
                 //620 Series Technical Manual
-                if (File.Exists(Path.Combine(pathDocument, "620 Series Technical Manual.pdf")))
-                {
-                    // The path is kept because it becomes an argument for the AR Helper when the
-                    // helper is started.
-                    technicalmanual = Path.Combine(pathDocument, "620 Series Technical Manual.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("technicalManual"), technicalmanual));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "620 Series Technical Manual.pdf")))
-                {
-                    technicalmanual = Path.Combine(defaultLanguage, "620 Series Technical Manual.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("technicalManual"), technicalmanual));
-                }
+                // The path is kept because it becomes an argument for the AR Helper when the
+                // helper is started; it stays empty when the manual is found in neither folder.
+                technicalmanual = AddDocumentVerb(list, "technicalManual", "620 Series Technical Manual.pdf", pathDocument, defaultLanguage);
 
                 // 620 Series Engineering Manual IEC
-                if (File.Exists(Path.Combine(pathDocument, "620 Series Engineering Manual.pdf")))
-                {
-                   
-                   list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iecEngineeringManual"), Path.Combine(pathDocument, "620 Series Engineering Manual.pdf")));
-                   
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "620 Series Engineering Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iecEngineeringManual"), Path.Combine(defaultLanguage, "620 Series Engineering Manual.pdf")));
-                }
+                AddDocumentVerb(list, "iecEngineeringManual", "620 Series Engineering Manual.pdf", pathDocument, defaultLanguage);
 
                 //620 Series IEC 61850 Engineering Guide
-                if (File.Exists(Path.Combine(pathDocument, "620 Series IEC 61850 Engineering Guide.pdf")))
-                {
-                    // This sets the same variable that the IEC 103 point list uses below; the
-                    // value it ends with does not affect anything else in this method.
-                    iec103Manual = Path.Combine(pathDocument, "620 Series IEC 61850 Engineering Guide.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iec61850EngineeringGuide"), iec103Manual));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "620 Series IEC 61850 Engineering Guide.pdf")))
-                {
-                    iec103Manual = Path.Combine(defaultLanguage, "620 Series IEC 61850 Engineering Guide.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iec61850EngineeringGuide"), iec103Manual));
-                }
-                
+                AddDocumentVerb(list, "iec61850EngineeringGuide", "620 Series IEC 61850 Engineering Guide.pdf", pathDocument, defaultLanguage);
+
                 // Show parameterlist.
-                if (File.Exists(Path.Combine(pathDocument, "RE_620 Parameters_1YHT904683A.htm")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("parameterlist"), Path.Combine(pathDocument, "RE_620 Parameters_1YHT904683A.htm")));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "RE_620 Parameters_1YHT904683A.htm")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("parameterlist"), Path.Combine(defaultLanguage, "RE_620 Parameters_1YHT904683A.htm")));
-                }
-                
+                AddDocumentVerb(list, "parameterlist", "RE_620 Parameters_1YHT904683A.htm", pathDocument, defaultLanguage);
+
                 // Show Modbus communication protocol manual.
-                if (File.Exists(Path.Combine(pathDocument, "620 Series Modbus Communication Protocol Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("modbusManual"), Path.Combine(pathDocument, "620 Series Modbus Communication Protocol Manual.pdf")));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "620 Series Modbus Communication Protocol Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("modbusManual"), Path.Combine(defaultLanguage, "620 Series Modbus Communication Protocol Manual.pdf")));
-                }
-
+                AddDocumentVerb(list, "modbusManual", "620 Series Modbus Communication Protocol Manual.pdf", pathDocument, defaultLanguage);
 
                 //REM620 Modbus Point List Manual
-                if (File.Exists(Path.Combine(pathDocument, "REM620 Modbus Point List Manual.pdf")))
-                {
-                    // dnpPointlist also stores the Modbus point list path; the DNP3 block below
-                    // overwrites it and the value is not read afterwards.
-                    dnpPointlist = Path.Combine(pathDocument, "REM620 Modbus Point List Manual.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("modbusPointList"), dnpPointlist));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "REM620 Modbus Point List Manual.pdf")))
-                {
-                    dnpPointlist = Path.Combine(defaultLanguage, "REM620 Modbus Point List Manual.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("modbusPointList"), dnpPointlist));
-                }
+                AddDocumentVerb(list, "modbusPointList", "REM620 Modbus Point List Manual.pdf", pathDocument, defaultLanguage);
 
                 // Show IEC 60870-5-103 communication protocol manual.
-                if (File.Exists(Path.Combine(pathDocument, "620 Series IEC 60870-5-103 Communication Protocol Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iec103Manual"), Path.Combine(pathDocument, "620 Series IEC 60870-5-103 Communication Protocol Manual.pdf")));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "620 Series IEC 60870-5-103 Communication Protocol Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iec103Manual"), Path.Combine(defaultLanguage, "620 Series IEC 60870-5-103 Communication Protocol Manual.pdf")));
-                }
+                AddDocumentVerb(list, "iec103Manual", "620 Series IEC 60870-5-103 Communication Protocol Manual.pdf", pathDocument, defaultLanguage);
 
                 //REM620 IEC 60870-5-103 Point List Manual
-                if (File.Exists(Path.Combine(pathDocument, "REM620 IEC 60870-5-103 Point List Manual.pdf")))
-                {
-                    iec103Manual = Path.Combine(pathDocument, "REM620 IEC 60870-5-103 Point List Manual.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iec103PointList"), iec103Manual));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "REM620 IEC 60870-5-103 Point List Manual.pdf")))
-                {
-                    iec103Manual = Path.Combine(defaultLanguage, "REM620 IEC 60870-5-103 Point List Manual.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iec103PointList"), iec103Manual));
-                }
-                                
+                AddDocumentVerb(list, "iec103PointList", "REM620 IEC 60870-5-103 Point List Manual.pdf", pathDocument, defaultLanguage);
+
                 // Show dnp communication protocol manual.
-                if (File.Exists(Path.Combine(pathDocument, "620 Series DNP3 Communication Protocol Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("dnpManual"), Path.Combine(pathDocument, "620 Series DNP3 Communication Protocol Manual.pdf")));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "620 Series DNP3 Communication Protocol Manual.pdf")))
-                {
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("dnpManual"), Path.Combine(defaultLanguage, "620 Series DNP3 Communication Protocol Manual.pdf")));
-                }
+                AddDocumentVerb(list, "dnpManual", "620 Series DNP3 Communication Protocol Manual.pdf", pathDocument, defaultLanguage);
 
                 //REM620 DNP3 Point List Manual
-                if (File.Exists(Path.Combine(pathDocument, "REM620 DNP3 Point List Manual.pdf")))
-                {
-                    dnpPointlist = Path.Combine(pathDocument, "REM620 DNP3 Point List Manual.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("dnpPointList"), dnpPointlist));
-                }
-                else if (File.Exists(Path.Combine(defaultLanguage, "REM620 DNP3 Point List Manual.pdf")))
-                {
-                    dnpPointlist = Path.Combine(defaultLanguage, "REM620 DNP3 Point List Manual.pdf");
-                    list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("dnpPointList"), dnpPointlist));
-                }
+                AddDocumentVerb(list, "dnpPointList", "REM620 DNP3 Point List Manual.pdf", pathDocument, defaultLanguage);
             }
             catch
             {
@@ -648,5 +531,21 @@
             // The list is never null; it is empty when no files were found.
             return list;
         }
+
+        // Adds the document to the list when it exists in the chosen folder or, failing that, in
+        // the English IEC folder, and returns the path that was added, or an empty string when the
+        // document exists in neither folder. Exceptions are left to the caller.
+        private string AddDocumentVerb(PCMInterfaces.Tools.PCMDocumentVerbCollection list, string resourceName, string fileName, string pathDocument, string defaultLanguage)
+        {
+            string file = Path.Combine(pathDocument, fileName);
+            if (!File.Exists(file))
+            {
+                file = Path.Combine(defaultLanguage, fileName);
+                if (!File.Exists(file))
+                    return "";
+            }
+            list.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString(resourceName), file));
+            return file;
+        }
     }
 }
